The tray icon's balloon click actions outlive the balloon they were meant for. Stop wires the "open sign-in / manage drives / about / download" handlers for its error balloon even when that balloon is never shown, for example because notifications are disabled. A link balloon leaves its handlers behind if it is replaced before it closes. Clicking a later, unrelated balloon, such as the drive-details one, can then open a dialog or a browser nobody asked for, or open the same link twice. Each balloon's click should do only what that balloon offers.

Balloon actions in this class work by attaching pairs of handlers to the shared NotifyIcon. The click handler does the work and the closed handler only undoes it. ShowBalloon attaches ni_urlClick and ni_urlClosed whenever it shows a balloon with an href, and it keeps the link in ni.Tag. Stop attaches one of four pairs, chosen by kindOfForm. Each handler in a pair removes both, so the pair is meant to last exactly one balloon.

That only holds if the balloon really appears and really closes. In Stop, the error balloon is shown only when showBalloonTip is true and the notification type is Mandatory or not masked by DisableNotifications. The kindOfForm wiring below it does not look at that condition at all. With notifications disabled, or with showBalloonTip cleared for this one Stop, no balloon appears, yet ni_Click2 and ni_Closed2 (say) stay attached. The next balloon from anywhere will carry them. That could be the drive-details Info balloon from ChangeIcons_Tick or a Balloon.show message through ShowBalloon. Clicking it then opens the manage-drives dialog.

The second weakness is replacement. NotifyIcon has one balloon slot, and ShowBalloonTip on top of a visible balloon probably does not reliably raise BalloonTipClosed for the one it pushes out. Suppose ShowBalloon is called twice with a link and the first never reports closing. Two copies of ni_urlClick are then attached. One click invokes both, because the invocation list is taken before the first copy removes anything. The result is two browser processes for one click. A plain balloon shown after a link balloon has the same problem: it silently inherits the old link through ni.Tag.

I want one rule: before any balloon is shown, every one-shot action left over from an earlier balloon is dropped. A private helper will remove all five pairs, the four form pairs and the url pair, and reset ni.Tag to null. Removing a delegate that is not subscribed is a no-op, and delegates compare equal by target and method, which the existing closed handlers already rely on. So the helper can run before every balloon without tracking which pair is currently attached.

The helper is called in three places, right before each ShowBalloonTip. The first is ShowBalloon, inside the check that the message is non-empty and allowed and before the href branch, so a link balloon still wires its own pair afterwards. The second is Stop, inside the showBalloonTip condition just before the error balloon. The third is the drive-details balloon in ChangeIcons_Tick, which has no action of its own and so should simply clear what is left. When ShowBalloon returns without showing anything, it changes nothing, because a balloon that might still be on screen keeps its action.

Stop also needs a local balloonShown, set only when the error balloon is actually shown. The kindOfForm pairs are wired only when it is true. The ForceLoginPrompt path for kind 1 is left alone, because it opens the authentication dialog directly and never depended on a balloon. Its else branch becomes a condition on balloonShown, and kinds 2, 3 and 4 gain the same condition. The retry setup at the top of Stop and the once guard are unchanged, as are the message, icon and text it sets.

I considered replacing the handler pairs with a single permanent click handler and a stored pending action. That would be cleaner, but it rewrites every click and closed handler and changes how ni_urlClick reads the link back from the sender's Tag. The helper keeps all existing handlers as they are and only makes sure they never stack or linger. The ni_Closed* and ni_urlClosed methods stay, because they still clean up when a balloon times out or is dismissed.

Some comments become false. The one in ShowBalloon should say that earlier handlers are dropped first. The one in Stop's kind-1 branch claimed the handlers cannot pile up across stops; it should now say a later balloon drops them. The kindOfForm summary should note that nothing is wired when the error balloon is not shown.

First example: kindOfForm is 2, Error is masked by DisableNotifications, and Stop runs. Today no balloon appears, ni_Click2 and ni_Closed2 are attached, and a later drive-details balloon that the user clicks opens ManageMyDrives. With the change, balloonShown stays false and nothing is wired. That later balloon, or any other, first runs the helper, so clicking it does nothing extra.

Second example: ShowBalloon is called with the same href twice, with no close in between. Today two ni_urlClick copies are attached and one click starts the browser twice. With the change, the second call detaches the first pair before attaching its own, and one click starts exactly one browser with the link in Tag. A test should pin down three things. Stop with notifications disabled leaves no click handler attached. Repeated link balloons leave exactly one ni_urlClick. A non-link balloon after a link balloon leaves Tag null and no url handler attached.

@@ -211,8 +211,10 @@
             if (!string.IsNullOrEmpty(message))
                 if (notificationType == LANLALOR.CDM.Models.NotificationTypes.Mandatory || !notificationType.IsSet(LANLALOR.CDM.Models.GeneralSettings.DisableNotifications))
                 {
-                    // Each call with a link adds a click handler and a close handler; either one
-                    // removes both.
+                    // Whatever a previous balloon wired is dropped first, so a click on this
+                    // balloon only runs its own action. Each call with a link then adds a click
+                    // handler and a close handler; either one removes both.
+                    DetachBalloonHandlers();
                     if (href != null)
                     {
                         // The link is kept in Tag so ni_urlClick can read it back from the sender.
@@ -257,7 +259,8 @@
 
         /// <summary>
         /// Picks what a click on Stop's balloon does: 1 opens authentication, 2 manage drives, 3
-        /// About, and 4 starts a browser on a download page. Any other value wires nothing.
+        /// About, and 4 starts a browser on a download page. Any other value wires nothing, and
+        /// nothing is wired when the error balloon itself is not shown.
         /// </summary>
         public static int kindOfForm = 0;
 
@@ -287,9 +290,17 @@
                 ni.Icon = Resources.ERROR;
                 // showBalloonTip = false suppresses the error balloon for one Stop only, since it
                 // is set back to true right after.
+                bool balloonShown = false;
                 if (showBalloonTip && (notificationType == LANLALOR.CDM.Models.NotificationTypes.Mandatory || !notificationType.IsSet(LANLALOR.CDM.Models.GeneralSettings.DisableNotifications)))
+                {
+                    DetachBalloonHandlers();
                     ni.ShowBalloonTip(1500, Resource.About_ProductName, string.IsNullOrEmpty(msg) ? "Error" : msg, ToolTipIcon.Error);
+                    balloonShown = true;
+                }
                 showBalloonTip = true;
+                // The click actions below belong to the error balloon, so they are wired only
+                // when that balloon was actually shown; otherwise they would wait for, and fire
+                // on, whatever balloon comes next.
                 if (kindOfForm == 1)
                 {
                     // With a forced login prompt, the modal authentication dialog opens
@@ -298,25 +309,25 @@
                     {
                         LoadAuthForm();
                     }
-                    else 
+                    else if (balloonShown)
                     {
                         // These handlers are one-shot: the click or the close handler each removes
-                        // both, so they do not pile up across stops.
+                        // both, and a later balloon drops them before it is shown.
                         ni.BalloonTipClicked += new EventHandler(ni_Click);
                         ni.BalloonTipClosed += new EventHandler(ni_Closed1);
                     }
                 }
-                if (kindOfForm == 2)
+                if (kindOfForm == 2 && balloonShown)
                 {
                     ni.BalloonTipClicked += new EventHandler(ni_Click2);
                     ni.BalloonTipClosed += new EventHandler(ni_Closed2);
                 }
-                if (kindOfForm == 3)
+                if (kindOfForm == 3 && balloonShown)
                 {
                     ni.BalloonTipClicked += new EventHandler(ni_Click3);
                     ni.BalloonTipClosed += new EventHandler(ni_Closed3);
                 }
-                if (kindOfForm == 4)
+                if (kindOfForm == 4 && balloonShown)
                 {
                     ni.BalloonTipClicked += new EventHandler(ni_Click4);
                     ni.BalloonTipClosed += new EventHandler(ni_Closed4);
@@ -324,6 +335,26 @@
             }
         }
         public static bool showBalloonTip = true;
+
+        /// <summary>
+        /// Drops every one-shot balloon handler and the stored link before a new balloon is
+        /// shown. Removing a handler that is not attached does nothing, so this is safe to call
+        /// whatever was wired before.
+        /// </summary>
+        private void DetachBalloonHandlers()
+        {
+            ni.BalloonTipClicked -= new EventHandler(ni_Click);
+            ni.BalloonTipClosed -= new EventHandler(ni_Closed1);
+            ni.BalloonTipClicked -= new EventHandler(ni_Click2);
+            ni.BalloonTipClosed -= new EventHandler(ni_Closed2);
+            ni.BalloonTipClicked -= new EventHandler(ni_Click3);
+            ni.BalloonTipClosed -= new EventHandler(ni_Closed3);
+            ni.BalloonTipClicked -= new EventHandler(ni_Click4);
+            ni.BalloonTipClosed -= new EventHandler(ni_Closed4);
+            ni.BalloonTipClicked -= new EventHandler(ni_urlClick);
+            ni.BalloonTipClosed -= new EventHandler(ni_urlClosed);
+            ni.Tag = null;
+        }
 
         /// <summary>
         /// Removing with a new delegate works because delegates compare equal when their target and
@@ -536,6 +567,7 @@
                         if (LANLALOR.CDM.Models.Balloon.notificationType == LANLALOR.CDM.Models.NotificationTypes.Mandatory || !LANLALOR.CDM.Models.Balloon.notificationType.IsSet(LANLALOR.CDM.Models.GeneralSettings.DisableNotifications))
                             if (showDriveDetails && PreviousDriveCount != allMappings && PreviousDriveCount != 0)
                             {
+                                DetachBalloonHandlers();
                                 ni.ShowBalloonTip(1500, Resource.About_ProductName, driveDetailsMsg, ToolTipIcon.Info);
                                 PreviousDriveCount = allMappings;
 
